The chat tests exercise server pushes only by handing the very same message object to the model twice. A real resend from the server arrives as a newly built, equal message. That case is untested, as is a genuine repeat at a later time, which must not be swallowed. Nothing checks that a push lands only in its own channel queue, that several listeners each hear an entry once, that the blacklist refusal covers more than the world channel, that a reconnect does not double deliveries, or that disposing the model really drops earlier listeners and entries. These cases should be covered.

Today the only push test, SamePushTwiceIsKeptAndHeardOnce, builds a TKRole, a TKTalk and a TKMessage inline and passes that one object to OnTalkServerPushMsg twice. Its comment says outright that "the identical message object is delivered a second time". A model that remembered pushes by reference would pass that test, yet it would still queue a duplicate when the server resends the same talk. A resend arrives off the wire as a fresh object with equal fields. The gap is real: the property the test name promises, "same push twice", is pinned down only for the weakest meaning of "same".

The opposite failure is not covered either. If the model filtered pushes too eagerly, for example by sender and text alone, a player who says "hi" twice a minute apart would lose the second line. No test shows that a push with a later timestamp is kept as a new entry. Both directions need a case, so that the de-duplication is bounded from both sides.

Building three or four push messages inline would repeat the same long builder chain each time. I therefore move that chain into one static helper next to Login. It takes a timestamp, a channel and a text, and returns a PUSH TKMessage with the TKMsgPush extension, exactly as the existing test builds it. The role stays fixed at id 7, encoded id "e7" and name "Ace", the values the existing test already uses. I keep the role out of the parameters because the test only ever needs one sender, and because passing a non-literal id to SetRoleId would rely on a parameter type I would rather not assume. For the same reason the timestamp parameter is an int. A literal like 1000 already goes into SetTs, and an int converts implicitly to the wider integer types a timestamp field probably uses.

The existing test then shrinks to one call to the helper with timestamp 1000, channel TEXT_TEAM and text "hi". It still passes that one object twice and still asserts a single TeamTalks entry and a single delivery. Its check does not loosen; only the building moves. Right after it come two new cases. The first builds two separate messages with the same values, timestamp 1000, TEXT_TEAM and "hi", and requires one queued entry and one delivery, just as for the identical object. The second sends "hi" at 1000 and again at 2000 and requires two entries and two deliveries.

To count TeamTalks in the second case I need a count that works whatever collection type the property is. GuildTalks has Peek, so the queues are probably Queue instances, which have Count. Still, I use the LINQ Count() extension so that the test does not depend on that. This is the one new import, System.Linq.

A third new case covers routing. A push with TEXT_WORLD must appear when "chat show world" runs, in the same shape the first test already checks for a sent text: "world: 1 entries\n  TEXT_WORLD Ace: hi (". TeamTalks and GuildTalks must both stay empty. The team and guild checks are what make the test about routing rather than about arrival. A model that copied every push into every queue would pass the existing assertions and fail this one.

Listener fan-out comes next. The first test registers one Counter twice and requires a single delivery, which pins down de-duplication of registrations. It does not show that two distinct listeners are each called. A model that kept only the latest listener, or that stopped after the first, would pass. I add a case with two Counters, a "chat send team together" through Play, and a single delivery on each. For the second listener I also check that role id 1001 came through, the id the first test already attributes to the guest sender.

The blacklist test snapshots LoggedIn.Servers.Chat.Requests, sends once on world and requires "send refused" and an unchanged count. A refusal that lived only in the world path would pass that. I turn the single send into a loop over "world" and "team". Each iteration requires the refusal text and the same request count as the snapshot taken before the loop, so one leaked request on either channel fails the test. Guild is left out on purpose. The google account has not joined a guild, so a guild refusal would prove nothing about the blacklist. The comment above the snapshot is reworded to say the count must stay unchanged across every refused channel.

For reconnect, the current test only checks that "chat login: ok" shows up again and that "heard TEXT_TEAM Nova: again" appears in the output. If a reconnect left the old connection's push handling in place next to the new one, the echo would reach listeners twice. The "heard" text would still be in the output, and Assert.Contains would not notice. I register a Counter before "chat reconnect" and require exactly one delivery after the team send. The reconnect does not pass through Login, so the Counter stays registered for the whole test.

The last new case pins down the promise that Login's own comment makes: disposing ChatModel.Instance keeps listeners and entries from earlier tests out of the next one. Every other test rests on that, yet none checks it. The case logs in, registers a Counter and pushes "before" at 1000, then requires one delivery. It then calls Login again and requires TeamTalks to be empty. Then it pushes "after" at 2000. The old Counter must still hold exactly one entry, and TeamTalks must hold exactly one, the new one. If Dispose cleared entries but kept listeners, the Counter would reach two. If it kept entries, the emptiness check would fail right away.

Here are two examples. Under the present lines, pushing one object twice gives TeamTalks a single entry and the Counter a single element, and that is all that is asserted. Under the new lines, pushing Push(1000, TEXT_TEAM, "hi") and a second, separately built Push(1000, TEXT_TEAM, "hi") must also give one entry and one element. Pushing at 1000 and then at 2000 must give a count of 2 in both places. For the blacklist, today one "chat send world hi" is checked. Afterwards "chat send world hi" and "chat send team hi" are both checked, each against the same snapshot.

Several edge cases remain. The helper always uses the same encoded id "e7". Any de-duplication keyed on sender alone would therefore show up in the later-timestamp case, which is what I want. The routing case uses a plain text world push, not a troop invite, so the CloneBattleJoin lock that drops invites for the guest does not come into play. The Dispose case calls Login twice in one test. That is safe because Login is built to be called at the start of every test and does nothing else between runs.

The header comment already speaks of "hand-built push messages", and the helper keeps that true. The Counter comment already says a repeat delivery shows up as an extra element, and every new count check relies on that. No existing assertion is dropped or weakened, and the existing test names stay as they are. Every call the new cases make, from OnTalkServerPushMsg and RegistChatListener to TeamTalks, GuildTalks, Play and Servers.Chat.Requests, is already used in this file.

@@ -6,6 +6,7 @@
  * Counter stands in as a chat listener so tests can count how many times an entry was delivered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.zenvovex.chat.protocol.protobuf;
 using DalneLio;
 using DalneLio.Px;
@@ -39,6 +40,19 @@
             return LoggedIn.Play("login " + how);
         }
 
+        /// <summary>
+        /// Builds a PUSH message in the same shape the server sends: a talk from the player Ace
+        /// (role 7, encoded id e7) wrapped as the TKMsgPush extension with the given timestamp.
+        /// Each call builds a new object, so two calls with equal values give equal but separate
+        /// messages, as a resend from the server would.
+        /// </summary>
+        static TKMessage Push(int ts, TKChannel channel, string msg)
+        {
+            var role = TKRole.CreateBuilder().SetRoleId(7).SetEncRoleId("e7").SetName("Ace").Build();
+            var talk = TKTalk.CreateBuilder().SetRole(role).SetMsg(msg).SetChannel(channel).Build();
+            return TKMessage.CreateBuilder().SetCmd(TKCmds.PUSH).SetExtension(TKMsgPush.Msg, TKMsgPush.CreateBuilder().SetTs(ts).SetTkTalk(talk).Build()).Build();
+        }
+
         [Fact]
         public void LoginRunsTheChatLoginAndASentTextComesBackToItsChannelAndListenerOnce()
         {
@@ -61,22 +75,71 @@
         }
 
         [Fact]
+        public void EachRegisteredListenerHearsASentTextOnce()
+        {
+            Login("guest");
+            var first = new Counter();
+            var second = new Counter();
+            ChatModel.Instance.RegistChatListener(first);
+            ChatModel.Instance.RegistChatListener(second);
+            LoggedIn.Play("chat send team together");
+            // Two distinct listeners must both be called, each exactly once, for the one echo.
+            Assert.Single(first.Heard);
+            Assert.Single(second.Heard);
+            Assert.Equal(1001, second.Heard[0].RoleId);
+        }
+
+        [Fact]
         public void SamePushTwiceIsKeptAndHeardOnce()
         {
             Login("guest");
             var counter = new Counter();
             ChatModel.Instance.RegistChatListener(counter);
-            var role = TKRole.CreateBuilder().SetRoleId(7).SetEncRoleId("e7").SetName("Ace").Build();
-            var talk = TKTalk.CreateBuilder().SetRole(role).SetMsg("hi").SetChannel(TKChannel.TEXT_TEAM).Build();
-            // The push wraps the talk as the TKMsgPush extension of a PUSH message with timestamp
-            // 1000, the same shape the server sends.
-            var push = TKMessage.CreateBuilder().SetCmd(TKCmds.PUSH).SetExtension(TKMsgPush.Msg, TKMsgPush.CreateBuilder().SetTs(1000).SetTkTalk(talk).Build()).Build();
+            var push = Push(1000, TKChannel.TEXT_TEAM, "hi");
             ChatModel.Instance.OnTalkServerPushMsg(push);
             // The identical message object is delivered a second time, and the model must
             // recognise it as already seen rather than queue it again.
             ChatModel.Instance.OnTalkServerPushMsg(push);
             Assert.Single(ChatModel.Instance.TeamTalks);
             Assert.Single(counter.Heard);
+        }
+
+        [Fact]
+        public void SamePushResentAsANewMessageIsKeptAndHeardOnce()
+        {
+            Login("guest");
+            var counter = new Counter();
+            ChatModel.Instance.RegistChatListener(counter);
+            // A resend from the server is a separately built message with equal values, so it
+            // must be recognised by its content rather than by object identity.
+            ChatModel.Instance.OnTalkServerPushMsg(Push(1000, TKChannel.TEXT_TEAM, "hi"));
+            ChatModel.Instance.OnTalkServerPushMsg(Push(1000, TKChannel.TEXT_TEAM, "hi"));
+            Assert.Single(ChatModel.Instance.TeamTalks);
+            Assert.Single(counter.Heard);
+        }
+
+        [Fact]
+        public void SameTextPushedAtALaterTimeIsKeptAgain()
+        {
+            Login("guest");
+            var counter = new Counter();
+            ChatModel.Instance.RegistChatListener(counter);
+            // The same player saying the same words later is a new entry, not a duplicate.
+            ChatModel.Instance.OnTalkServerPushMsg(Push(1000, TKChannel.TEXT_TEAM, "hi"));
+            ChatModel.Instance.OnTalkServerPushMsg(Push(2000, TKChannel.TEXT_TEAM, "hi"));
+            Assert.Equal(2, ChatModel.Instance.TeamTalks.Count());
+            Assert.Equal(2, counter.Heard.Count);
+        }
+
+        [Fact]
+        public void WorldPushGoesToTheWorldQueueOnly()
+        {
+            Login("guest");
+            ChatModel.Instance.OnTalkServerPushMsg(Push(1000, TKChannel.TEXT_WORLD, "hi"));
+            Assert.Contains("world: 1 entries\n  TEXT_WORLD Ace: hi (", LoggedIn.Play("chat show world"));
+            // The entry is routed by its channel, so the other queues stay untouched.
+            Assert.Empty(ChatModel.Instance.TeamTalks);
+            Assert.Empty(ChatModel.Instance.GuildTalks);
         }
 
         [Fact]
@@ -142,22 +205,28 @@
         public void BlacklistedPlayersSendIsRefusedWithoutARequest()
         {
             Assert.Contains("chat login: ok, blacklist True", Login("google"));
-            // The request count is snapshotted first. An unchanged count afterwards proves the
-            // refusal happened on the client with nothing sent.
+            // The request count is snapshotted first. A count that stays unchanged across every
+            // refused channel proves the refusal happened on the client with nothing sent.
             int requests = LoggedIn.Servers.Chat.Requests;
-            Assert.Contains("send refused", LoggedIn.Play("chat send world hi"));
-            Assert.Equal(requests, LoggedIn.Servers.Chat.Requests);
+            foreach (var channel in new[] { "world", "team" })
+            {
+                Assert.Contains("send refused", LoggedIn.Play("chat send " + channel + " hi"));
+                Assert.Equal(requests, LoggedIn.Servers.Chat.Requests);
+            }
         }
 
         [Fact]
         public void ReConnectResolvesTheHostAndLogsInAgain()
         {
             Login("guest");
+            var counter = new Counter();
+            ChatModel.Instance.RegistChatListener(counter);
             // Reconnect must run the chat login again, and the following team send must still be
-            // echoed back.
+            // echoed back, reaching the listener only once rather than once per connection.
             var o = LoggedIn.Play("chat reconnect", "chat send team again");
             Assert.Contains("chat login: ok", o);
             Assert.Contains("heard TEXT_TEAM Nova: again", o);
+            Assert.Single(counter.Heard);
         }
 
         [Fact]
@@ -170,5 +239,22 @@
             global::Play.NetCommands.RunUntil(() => TKNetService.GetInstance().LoginResponse != null);
             Assert.False(TKNetService.GetInstance().LoginResponse.IsSuccess);
         }
+
+        [Fact]
+        public void DisposeDropsEarlierListenersAndEntries()
+        {
+            Login("guest");
+            var counter = new Counter();
+            ChatModel.Instance.RegistChatListener(counter);
+            ChatModel.Instance.OnTalkServerPushMsg(Push(1000, TKChannel.TEXT_TEAM, "before"));
+            Assert.Single(counter.Heard);
+            // Logging in again disposes the model, which every other test relies on: the earlier
+            // entry is gone and the earlier listener hears nothing further.
+            Login("guest");
+            Assert.Empty(ChatModel.Instance.TeamTalks);
+            ChatModel.Instance.OnTalkServerPushMsg(Push(2000, TKChannel.TEXT_TEAM, "after"));
+            Assert.Single(counter.Heard);
+            Assert.Single(ChatModel.Instance.TeamTalks);
+        }
     }
 }
